The GET and POST for a website's page configuration each carry their own complete copy of the request pipeline. Each builds the URL under the client's base URI, applies caller headers, sends, checks for 200, disposes on failure and deserializes the body. The copies are already drifting: only the GET explains its choices, and a fix made in one can easily miss the other. I want both operations to run through a single implementation. Everything callers see must stay as it is today: the URLs, headers, request body, tracing, exceptions, messages and results.

Today `GetWithHttpMessagesAsync` and `PostWithHttpMessagesAsync` are two long async methods that differ in very few places. The HTTP verb is "GET" in one and "POST" in the other. The name passed to `ServiceClientTracing.Enter` is "Get" or "Post". The POST adds a `pageConfig` entry to the trace parameters and serializes the DTO into a JSON body. The type the 200 body is parsed into is `Models.PageConfigDto` for the GET and `object` for the POST. Everything else is the same code written twice, and it is most of each method. That includes the trailing-slash handling of `Client.BaseUri.AbsoluteUri`, the escaping of `websiteId`, the remove-then-`TryAddWithoutValidation` header loop, the two cancellation checks and the status check with its `HttpOperationException`. It also includes reading the error body, disposing both messages, and catching `Newtonsoft.Json.JsonException` to throw `SerializationException`.

The duplication is a maintenance hazard, not a theoretical one. The GET copy carries the comments that explain why the slash is appended, why `Uri.EscapeDataString` is used and why the body is read before disposal. The POST copy has almost none of them. Anyone who changes the status handling or the disposal order in one method has to remember to mirror it by hand in the other. Nothing in the file would notice if they forgot.

The differences are all values rather than control flow, so the natural shape is one private generic method, `SendPageConfigAsync<T>`. It takes the verb, the trace operation name, `websiteId`, an optional `pageConfig`, the custom headers and the cancellation token, and returns `Task<HttpOperationResponse<T>>`. The two public methods shrink to argument validation plus a call to it. The GET passes `null` for the body and asks for `Models.PageConfigDto`. The POST passes its DTO and asks for `object`.

I build the shared method out of the GET's existing body rather than the POST's. The GET body is the one that carries the explanatory comments, so reusing it keeps them in place. The POST's body is then deleted outright, and its only unique piece moves into the shared method just before the `SendRequest` trace: serializing `pageConfig` with `Client.SerializationSettings` into `StringContent` and setting the `application/json; charset=utf-8` content type. It runs under `if (pageConfig != null)`, exactly as it already does in the POST, so for the GET `requestContent` stays null and no content is attached, which is what the GET does now.

An obvious alternative is several small helpers: one for the URI, one for the request and headers, one for the response check. That would still leave two methods that each wire the steps together in the same order, and the ordering is part of the contract. The `SendRequest` trace comes before the first `ThrowIfCancellationRequested`. The status is read before the second cancellation check. The error body is read before disposal. One method that owns the whole sequence keeps that order in one place, which is the point of the exercise.

Validation stays in the public methods, and they stay `async` and `await` the shared call. That detail matters. A null `websiteId` or `pageConfig` currently raises `ValidationException` inside an async method, so the caller sees it as a faulted task, not as a synchronous throw at the call site. If the wrappers were plain methods returning the shared task directly, a null argument would throw before any task existed, and callers that start the call and await it later would behave differently. Keeping `async` and `ConfigureAwait(false)` preserves the current surface. The checks also keep their order: `websiteId` is checked before `pageConfig`, both before any tracing. The GET's comment saying a null id is rejected before any tracing or network work remains true.

Tracing needs care, because trace listeners may key on the parameter dictionary. Today the GET records `websiteId` then `cancellationToken`. The POST records `websiteId`, `pageConfig`, then `cancellationToken`. In the shared method I add `websiteId`, then `pageConfig` only when it is not null, then `cancellationToken`. Because the POST has already rejected a null `pageConfig`, this yields exactly the two existing shapes. The operation name passed to `Enter` comes from the caller as "Get" or "Post", and `this` is still the instance, so listeners see the same values as before.

The generic parameter covers the remaining difference. `HttpOperationResponse<T>` replaces `HttpOperationResponse<Models.PageConfigDto>`, and `SafeJsonConvert.DeserializeObject<T>` replaces the typed call. With `T` as `object`, this is the same untyped parse the POST performs today. The comment inside the `JsonException` handler currently says the text did not parse "as a PageConfigDto". Once the method also serves the POST, that statement becomes false, so it now refers to the requested type. The POST's remark that parsing into `object` applies no typed model moves to the POST wrapper, where the `object` choice is now made.

Take a GET for id "w1" against a base URI ending in .../base. Under the present lines, it requests .../base/api/v1/websites/id/w1/page-configuration with method GET and no content. If tracing is on, it records Enter with name "Get" and parameters websiteId and cancellationToken. A 200 body parses into a `PageConfigDto`. Under the new lines, the call reaches `SendPageConfigAsync<Models.PageConfigDto>("GET", "Get", "w1", null, ...)`. The same URL is built, no body is attached because `pageConfig` is null, and the trace parameters are the same two. A 404 produces "Operation returned an invalid status code 'NotFound'" in both versions.

Now take a POST for id "a/b" with a DTO. Today it goes to .../id/a%2Fb/page-configuration, carries the serialized JSON with content type application/json; charset=utf-8, and traces "Post" with three parameters. After the change, the shared method gets "POST", "Post", "a/b" and the DTO. `EscapeDataString` still produces the single segment a%2Fb. The DTO is serialized with the same settings, and `requestContent` still holds the exact JSON. So on a non-200 status the `HttpRequestMessageWrapper` attached to the exception still reports the request body.

Edge cases mostly carry over unchanged because the code is the same code. An empty `websiteId` still passes validation and yields an empty path segment, as the GET's comment describes; this refactoring does not change that. A response with null content on a failure still records an empty string. A successful call still hands the caller undisposed request and response messages. The extension `GetAsync` releases them through its using block, and the test that awaits `GetWithHttpMessagesAsync("w1", headers)` and disposes the result keeps working, since the signature and the returned type are untouched. The example program's `Get(websiteId).Templates` also still receives a typed `PageConfigDto`.

Nothing outside this class needs to change. The public method names, parameter lists, defaults and return types are identical, so `IWebsitePageConfig` and the client that constructs `new WebsitePageConfig(this)` are unaffected. The new method is private, and `Client`'s `BaseUri`, `HttpClient`, `SerializationSettings` and `DeserializationSettings` are used exactly as before. The file header, which says both methods follow the same steps, stays accurate; the steps now simply live in one place.

Tests should pin down what the two old copies guaranteed separately, so that a future change to the shared path is caught for both verbs. For the GET: no request content, and a trace Enter named "Get" with exactly websiteId and cancellationToken in that order. For the POST: content type application/json; charset=utf-8, a body equal to the serialized DTO, and a trace with websiteId, pageConfig and cancellationToken. For both: the non-200 message text, `SerializationException` on a malformed 200 body, a slash-containing id encoded as one segment, and a null argument surfacing through the returned task rather than synchronously.

@@ -40,6 +40,45 @@
             if (websiteId == null)
                 throw new ValidationException(ValidationRules.CannotBeNull, nameof(websiteId));
 
+            return await SendPageConfigAsync<Models.PageConfigDto>(
+                "GET", "Get", websiteId, null, customHeaders, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts pageConfig as JSON to the same path the GET reads, and resolves with the 200 body
+        /// parsed into a plain object rather than a typed model.
+        /// </summary>
+        public async Task<HttpOperationResponse<object>> PostWithHttpMessagesAsync(
+            string websiteId,
+            Models.PageConfigDto pageConfig,
+            Dictionary<string, List<string>> customHeaders = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (websiteId == null)
+                throw new ValidationException(ValidationRules.CannotBeNull, nameof(websiteId));
+            if (pageConfig == null)
+                throw new ValidationException(ValidationRules.CannotBeNull, nameof(pageConfig));
+
+            // Parsing into object hands the caller whatever shape the JSON has, with no typed
+            // model applied.
+            return await SendPageConfigAsync<object>(
+                "POST", "Post", websiteId, pageConfig, customHeaders, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one call against the page-configuration path for both public methods. method is
+        /// the HTTP verb and operationName the name given to tracing. pageConfig, when not null,
+        /// is sent as the JSON body. A 200 body is parsed as T. Arguments are validated by the
+        /// public methods, so websiteId is never null here.
+        /// </summary>
+        private async Task<HttpOperationResponse<T>> SendPageConfigAsync<T>(
+            string method,
+            string operationName,
+            string websiteId,
+            Models.PageConfigDto pageConfig,
+            Dictionary<string, List<string>> customHeaders,
+            CancellationToken cancellationToken)
+        {
             // IsEnabled is read once, so Enter, SendRequest, ReceiveResponse, Error and Exit
             // either all fire for this call or none do, even if tracing is switched during the
             // await.
@@ -50,8 +89,11 @@
                 invocationId = ServiceClientTracing.NextInvocationId.ToString();
                 Dictionary<string, object> tracingParameters = new Dictionary<string, object>();
                 tracingParameters.Add("websiteId", websiteId);
+                // Only the POST passes a body, so the GET trace keeps its two parameters.
+                if (pageConfig != null)
+                    tracingParameters.Add("pageConfig", pageConfig);
                 tracingParameters.Add("cancellationToken", cancellationToken);
-                ServiceClientTracing.Enter(invocationId, this, "Get", tracingParameters);
+                ServiceClientTracing.Enter(invocationId, this, operationName, tracingParameters);
             }
 
             // AbsoluteUri of a base such as .../base has no trailing slash. Appending one makes
@@ -66,7 +108,7 @@
             requestUri = requestUri.Replace("{websiteId}", Uri.EscapeDataString(websiteId));
 
             System.Net.Http.HttpRequestMessage httpRequest = new System.Net.Http.HttpRequestMessage();
-            httpRequest.Method = new System.Net.Http.HttpMethod("GET");
+            httpRequest.Method = new System.Net.Http.HttpMethod(method);
             httpRequest.RequestUri = new Uri(requestUri);
 
             // An existing header with the caller's name is removed first, so the caller's values
@@ -82,7 +124,20 @@
                 }
             }
 
+            // requestContent keeps the exact JSON sent, so a failure exception can report the
+            // request body. The GET passes no pageConfig and sends no body, so it stays null.
             string requestContent = null;
+            if (pageConfig != null)
+            {
+                // The DTO is serialized with the client's SerializationSettings. The content type
+                // is then set explicitly because StringContent on its own labels the body as plain
+                // text.
+                requestContent = Microsoft.Rest.Serialization.SafeJsonConvert.SerializeObject(pageConfig, Client.SerializationSettings);
+                httpRequest.Content = new System.Net.Http.StringContent(requestContent, System.Text.Encoding.UTF8);
+                httpRequest.Content.Headers.ContentType =
+                    System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json; charset=utf-8");
+            }
+
             if (shouldTrace)
                 ServiceClientTracing.SendRequest(invocationId, httpRequest);
 
@@ -126,7 +181,7 @@
                 throw ex;
             }
 
-            HttpOperationResponse<Models.PageConfigDto> result = new HttpOperationResponse<Models.PageConfigDto>();
+            HttpOperationResponse<T> result = new HttpOperationResponse<T>();
             result.Request = httpRequest;
             result.Response = httpResponse;
 
@@ -138,11 +193,11 @@
                 try
                 {
                     result.Body = Microsoft.Rest.Serialization.SafeJsonConvert
-                        .DeserializeObject<Models.PageConfigDto>(responseContent, Client.DeserializationSettings);
+                        .DeserializeObject<T>(responseContent, Client.DeserializationSettings);
                 }
                 catch (Newtonsoft.Json.JsonException ex)
                 {
-                    // Text that does not parse as a PageConfigDto disposes both messages and
+                    // Text that does not parse as the requested type disposes both messages and
                     // throws SerializationException carrying the raw body, so the caller can see
                     // what arrived.
                     httpRequest.Dispose();
@@ -156,126 +211,5 @@
                 ServiceClientTracing.Exit(invocationId, result);
             return result;
         }
-
-        /// <summary>
-        /// Posts pageConfig as JSON to the same path the GET reads, and resolves with the 200 body
-        /// parsed into a plain object rather than a typed model.
-        /// </summary>
-        public async Task<HttpOperationResponse<object>> PostWithHttpMessagesAsync(
-            string websiteId,
-            Models.PageConfigDto pageConfig,
-            Dictionary<string, List<string>> customHeaders = null,
-            CancellationToken cancellationToken = default)
-        {
-            if (websiteId == null)
-                throw new ValidationException(ValidationRules.CannotBeNull, nameof(websiteId));
-            if (pageConfig == null)
-                throw new ValidationException(ValidationRules.CannotBeNull, nameof(pageConfig));
-
-            bool shouldTrace = ServiceClientTracing.IsEnabled;
-            string invocationId = null;
-            if (shouldTrace)
-            {
-                invocationId = ServiceClientTracing.NextInvocationId.ToString();
-                Dictionary<string, object> tracingParameters = new Dictionary<string, object>();
-                tracingParameters.Add("websiteId", websiteId);
-                tracingParameters.Add("pageConfig", pageConfig);
-                tracingParameters.Add("cancellationToken", cancellationToken);
-                ServiceClientTracing.Enter(invocationId, this, "Post", tracingParameters);
-            }
-
-            string uriString = Client.BaseUri.AbsoluteUri;
-            string requestUri = new Uri(
-                new Uri(uriString + (uriString.EndsWith("/", StringComparison.OrdinalIgnoreCase) ? "" : "/")),
-                "api/v1/websites/id/{websiteId}/page-configuration").ToString();
-            requestUri = requestUri.Replace("{websiteId}", Uri.EscapeDataString(websiteId));
-
-            System.Net.Http.HttpRequestMessage httpRequest = new System.Net.Http.HttpRequestMessage();
-            httpRequest.Method = new System.Net.Http.HttpMethod("POST");
-            httpRequest.RequestUri = new Uri(requestUri);
-
-            if (customHeaders != null)
-            {
-                foreach (KeyValuePair<string, List<string>> header in customHeaders)
-                {
-                    if (httpRequest.Headers.Contains(header.Key))
-                        httpRequest.Headers.Remove(header.Key);
-                    httpRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
-            }
-
-            // requestContent keeps the exact JSON sent, so a failure exception can report the
-            // request body.
-            string requestContent = null;
-            if (pageConfig != null)
-            {
-                // The DTO is serialized with the client's SerializationSettings. The content type
-                // is then set explicitly because StringContent on its own labels the body as plain
-                // text.
-                requestContent = Microsoft.Rest.Serialization.SafeJsonConvert.SerializeObject(pageConfig, Client.SerializationSettings);
-                httpRequest.Content = new System.Net.Http.StringContent(requestContent, System.Text.Encoding.UTF8);
-                httpRequest.Content.Headers.ContentType =
-                    System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json; charset=utf-8");
-            }
-
-            if (shouldTrace)
-                ServiceClientTracing.SendRequest(invocationId, httpRequest);
-
-            cancellationToken.ThrowIfCancellationRequested();
-            System.Net.Http.HttpResponseMessage httpResponse =
-                await Client.HttpClient.SendAsync(httpRequest, cancellationToken).ConfigureAwait(false);
-
-            if (shouldTrace)
-                ServiceClientTracing.ReceiveResponse(invocationId, httpResponse);
-
-            System.Net.HttpStatusCode statusCode = httpResponse.StatusCode;
-            cancellationToken.ThrowIfCancellationRequested();
-            string responseContent = null;
-
-            if (statusCode != System.Net.HttpStatusCode.OK)
-            {
-                HttpOperationException ex = new HttpOperationException(
-                    string.Format("Operation returned an invalid status code '{0}'", statusCode));
-                responseContent = httpResponse.Content != null
-                    ? await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false)
-                    : string.Empty;
-                ex.Request = new HttpRequestMessageWrapper(httpRequest, requestContent);
-                ex.Response = new HttpResponseMessageWrapper(httpResponse, responseContent);
-                if (shouldTrace)
-                    ServiceClientTracing.Error(invocationId, ex);
-
-                httpRequest.Dispose();
-                if (httpResponse != null)
-                    httpResponse.Dispose();
-                throw ex;
-            }
-
-            HttpOperationResponse<object> result = new HttpOperationResponse<object>();
-            result.Request = httpRequest;
-            result.Response = httpResponse;
-
-            if (statusCode == System.Net.HttpStatusCode.OK)
-            {
-                responseContent = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-                try
-                {
-                    // Parsing into object hands the caller whatever shape the JSON has, with no
-                    // typed model applied.
-                    result.Body = Microsoft.Rest.Serialization.SafeJsonConvert
-                        .DeserializeObject<object>(responseContent, Client.DeserializationSettings);
-                }
-                catch (Newtonsoft.Json.JsonException ex)
-                {
-                    httpRequest.Dispose();
-                    if (httpResponse != null)
-                        httpResponse.Dispose();
-                    throw new SerializationException("Unable to deserialize the response.", responseContent, ex);
-                }
-            }
-
-            if (shouldTrace)
-                ServiceClientTracing.Exit(invocationId, result);
-            return result;
-        }
     }
 }
